The alphabet strip takes its set of letters that have artists only when it is built. If that set changes later, cards cannot follow it, and a card that was once disabled never becomes enabled again. Let callers supply a new set of artist letters to an existing strip and have every card's enabled state match it, leaving the current selection untouched.

When a row is bound, the code checks whether artistAlphabetList contains the entry's letter, and if it does not, logs the text and sets Disabled to true on the card. Nothing happens in the opposite case: no statement there puts Disabled back to false. That is harmless while the set of letters is fixed and each card is bound once, but it means the enabled state only ever moves in one direction. There are really two gaps, then: no way to hand over new letters, and a bind step that could not honour them fully.

Take a strip built with "A" and "C" as the artist letters, and a row for "B". Its first bind sets Disabled to true. Suppose the letters become "A" and "B" and the same card is bound again. Under the present lines the Contains check succeeds, the branch is skipped and the card keeps Disabled at true, although "B" now has artists. With an else branch that assigns false, "B" becomes enabled, "C" takes the existing branch and becomes disabled, and "A" stays enabled. The same assignment also covers a card that the list probably reuses for another letter while scrolling, so a stale disabled state no longer carries over there either.

For the new letters I add a public method, UpdateArtistAlphabetList, which replaces the field and then asks the bridge to update each row. UpdateItem already refreshes a row by calling UpdateItem(0, index) on the ListBridge after changing its data, so I use the same call instead of touching cards directly. The alternative is for the owner to build a whole new strip; FolderView constructs one from the category and both letter lists, and it would then have to carry the selection across itself. Extending the existing object is lighter and leaves the constructor call alone.

I considered updating only rows whose membership differs between the old and new lists. That breaks when a caller edits the list it already passed and hands the same instance back: both sides of the comparison are then the same object and no row looks changed. Updating all rows avoids this, and an alphabet is short enough that the extra work should be small. If the bridge is not a ListBridge, the new letters are still stored and apply to later binds.

Selection needs a decision, because the selected letter may lose its artists. I leave the item's Selected flag alone and say so in the method's summary, since callers already move the selection through UpdateItem and are better placed to choose a replacement. Tests should pin down a letter going from disabled to enabled, one going the other way, the same list instance edited and passed again, and an unchanged selected index afterwards. It still has to be checked that the bridge's update runs the bind callback for rows outside the visible area, or that they are bound when they scroll in.

@@ -79,6 +79,11 @@
                     ArtLog.E("Disabled text:" + itemData.Alphabet);
                     itemview.Disabled = true;
                 }
+                else
+                {
+                    // The card may have been bound before, for another letter or artist list.
+                    itemview.Disabled = false;
+                }
 
                 if (itemData.Selected)
                 {
@@ -114,5 +119,29 @@
                 (GetBridge() as ListBridge)?.UpdateItem(0, index);
             }
         }
+
+        /// <summary>
+        /// Replaces the letters that have artists and updates every row, so that cards become
+        /// enabled or disabled to match. The selected entry is left as it is, even when its letter
+        /// no longer has artists; callers move the selection through UpdateItem.
+        /// </summary>
+        public void UpdateArtistAlphabetList(List<string> artistAlphabetList)
+        {
+            ArtLog.E($"artist alphabet count: {artistAlphabetList.Count}");
+            this.artistAlphabetList = artistAlphabetList;
+
+            ListBridge listBridge = GetBridge() as ListBridge;
+            if (listBridge == null)
+            {
+                return;
+            }
+
+            // All rows are updated, not only those whose letter changed: the caller may pass the
+            // same list instance again after editing it, which leaves no old state to compare.
+            for (int index = 0; index < dataList.Count; index++)
+            {
+                listBridge.UpdateItem(0, index);
+            }
+        }
     }
 }
